The battery reader can only pass on the status it reads once, when it is created, and whatever the device happens to broadcast later. Nothing lets the rest of the application ask for a fresh reading, for example when the device panel is opened or after a reconnect. Until the mouse broadcasts, a stale percentage stays on screen. Callers also cannot tell whether such a request can succeed on a mouse without the battery feature.

Add a way to re-read the battery on demand, both blocking and non-blocking. The fresh status should reach the existing OnBatteryStatus subscribers. The request should report when the mouse has no battery feature. A reply must never replace a newer status that the device broadcast while the read was in flight.

Today the constructor looks up `Feature1004` through `mouse.HidppDeviceHandle.GetFeature<Feature1004>()` into a local. It subscribes `onStatus` to `BatteryStatusBroadcast` and then reads once with `GetBatteryStatus().GetAwaiter().GetResult()`. `onStatus` turns the raw status into `OnBatteryStatusEventArgs`, stores it as `_lastStatus` under `lock (this)` and invokes the handlers outside the lock. Once the constructor returns, the feature reference is gone. The object cannot read again, and the only new data comes from device broadcasts.

That is the gap. The mouse model builds this object and subscribes to `OnBatteryStatus`, and a device view shows `Percent` from that data. If the view wants a current value, it has to wait for the mouse to broadcast. Nothing guarantees how often that happens. The constructor is also the only place that reads, so recovering from a wrong or stale first reading means building a new `Battery`, which would subscribe to the broadcast a second time.

First, I keep the feature in a readonly field `_feature` instead of a local. Second, I add two public entry points, `Refresh()` and `RefreshAsync()`. `Refresh()` blocks in the same way the constructor already does. `RefreshAsync()` awaits `GetBatteryStatus()`, which is already blocked on through `GetAwaiter()`, so it is awaitable. Both return `false` and raise nothing when `_feature` is null. That answers the question of support without a separate flag. When a reading is made, they return `true`. The constructor then calls `Refresh()` instead of repeating the read, so the first reading and later ones share one path. `Task<bool>` needs `System.Threading.Tasks`, which I import.

I keep the result on the existing event rather than returning the status from the refresh methods. Subscribers already receive every status through `OnBatteryStatus`, and the `add` accessor replays `_lastStatus` to late subscribers. Sending refreshed readings the same way keeps `_lastStatus` accurate for that replay. It also means the view code needs no second path to display a value. Returning the args as well would give callers two sources of truth that can disagree.

The subtle part is ordering. A refresh sends a request and waits for the reply. Meanwhile the device may broadcast a change, for instance that charging started. If the reply lands after that broadcast, publishing it would overwrite the newer `_lastStatus` with an older reading and tell subscribers the mouse is discharging again. The same race exists today between the subscribe and the one read in the constructor, but there it can only happen once. With on-demand refresh it can happen whenever a caller asks.

To close it, I count broadcasts in `_broadcasts`. The broadcast handler `onStatus` now forwards to a private `publish(status, null)`. A refresh records the count through `broadcastCount()` before sending and passes it as `broadcastsBefore`. Inside the same lock that sets `_lastStatus`, `publish` increments the count for a broadcast. For a reading, it returns early if the count has moved. The check and the store sit under one lock, so no broadcast can slip between them. I rejected a simpler timestamp comparison, because the status carries no device time and local clock order says nothing about when the device sampled it.

An example. The mouse reports `battery_level` FULL, `charging_status` DISCHARGING and `state_of_charge` 80 when the object is built. Subscribers get FULL, DISCHARGING, 80, as they do today. Later the charge drops to 75 without a broadcast. Under the present lines, subscribers keep seeing 80. With the new lines, `Refresh()` returns `true` and raises FULL or GOOD, DISCHARGING, 75, depending on the level byte. Now the race: a refresh starts with the count at 0, a broadcast with CHARGING arrives and the count becomes 1, then the reply with DISCHARGING arrives with `broadcastsBefore` 0. The reply is dropped, and `_lastStatus` stays CHARGING. On a mouse without the feature, `Refresh()` and `RefreshAsync()` return `false` and no handler runs, matching the constructor comment that such a mouse never raises a status.

One behaviour shift follows for the constructor. If a broadcast arrives while the first read is pending, that first reading is now dropped instead of being published after the broadcast. Subscribers then see only the broadcast, which is the newer state. The constructor still blocks as before, and its comment stays true. Handler invocation still happens outside the lock. A handler may therefore call `Refresh()` itself without deadlocking, though two deliveries on different threads can still reach handlers in either order, as they can today.

Only the stored fields, the constructor body, the summary comments and the private publishing path change, and the two refresh methods are added. `onStatus` keeps its signature, so the broadcast subscription still compiles. The `level` and `state` mappings are untouched. The public event, the event args type and the constructor signature stay as they are, so the mouse model's `new Battery(this)` and its `OnBatteryStatus +=` still work. The class summary gains a mention of the refresh methods, because its claim that statuses come only from construction and device reports would otherwise be false.

A test should use a fake feature. It should check that `Refresh()` raises exactly one event carrying the mapped values and returns `true`, and that a missing feature gives `false` and no event. It should also hold a `GetBatteryStatus` reply while firing a broadcast and check that the late reply neither raises an event nor changes what a newly added handler receives. A last case checks that `RefreshAsync()` completes on the same values as `Refresh()`.

@@ -1,12 +1,14 @@
 using garlanix.hidppio;
 using OnboardMemoryManager.Controllers.Battery;
 using System;
+using System.Threading.Tasks;
 
 namespace OnboardMemoryManager.Models.DeviceController
 {
     /// <summary>
     /// Reads a mouse's battery through feature 0x1004 and raises OnBatteryStatus with every status
-    /// it gets: the one read when it is made and each one the device reports afterwards.
+    /// it gets: the one read when it is made, each one read again on request through Refresh or
+    /// RefreshAsync, and each one the device reports afterwards.
     /// </summary>
     public class Battery
     {
@@ -19,6 +21,8 @@
 
         private EventHandler<OnBatteryStatusEventArgs> _onBatteryStatus;
         private OnBatteryStatusEventArgs _lastStatus;
+        private readonly Feature1004 _feature;
+        private int _broadcasts;
 
         /// <summary>
         /// A handler added after a status arrived gets that status at once, so the one read while
@@ -54,21 +58,76 @@
         /// </summary>
         public Battery(HIDMouse mouse)
         {
-            var feature = mouse.HidppDeviceHandle.GetFeature<Feature1004>();
-            if (feature == null)
+            _feature = mouse.HidppDeviceHandle.GetFeature<Feature1004>();
+            if (_feature == null)
             {
                 return;
             }
-            feature.BatteryStatusBroadcast += onStatus;
-            onStatus(feature.GetBatteryStatus().GetAwaiter().GetResult());
+            _feature.BatteryStatusBroadcast += onStatus;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the status again, blocking until the device answers, and raises OnBatteryStatus
+        /// with it unless the device reported a newer status meanwhile. Returns false, raising
+        /// nothing, for a mouse without the feature.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (_feature == null)
+            {
+                return false;
+            }
+            int seen = broadcastCount();
+            publish(_feature.GetBatteryStatus().GetAwaiter().GetResult(), seen);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Refresh without blocking the calling thread.
+        /// </summary>
+        public async Task<bool> RefreshAsync()
+        {
+            if (_feature == null)
+            {
+                return false;
+            }
+            int seen = broadcastCount();
+            publish(await _feature.GetBatteryStatus(), seen);
+            return true;
+        }
+
+        private int broadcastCount()
+        {
+            lock (this)
+            {
+                return _broadcasts;
+            }
         }
 
         private void onStatus(Feature1004.BatteryStatus status)
+        {
+            publish(status, null);
+        }
+
+        /// <summary>
+        /// A reading is dropped when the device reported a status while it was being read, since
+        /// the report is the newer one.
+        /// </summary>
+        private void publish(Feature1004.BatteryStatus status, int? broadcastsBefore)
         {
             var args = new OnBatteryStatusEventArgs { Level = level(status), State = state(status.charging_status), Percent = status.state_of_charge };
             EventHandler<OnBatteryStatusEventArgs> handler;
             lock (this)
             {
+                if (broadcastsBefore == null)
+                {
+                    _broadcasts++;
+                }
+                else if (broadcastsBefore != _broadcasts)
+                {
+                    return;
+                }
                 _lastStatus = args;
                 handler = _onBatteryStatus;
             }
